When a nullable cell that holds null is copied pragmatically into its non-nullable counterpart, the target always receives the type's default, such as 0 or the first day of year 1. That is often a legitimate value, so the null can no longer be recognised.

It should be possible to choose, when a cell is created, which value stands in for null, and to read that choice back. A pragmatic comparison of such a null cell with a non-nullable cell should use the same value by plain equality, regardless of comparison mode and format. Cells created without a choice must behave exactly as now.

The copy in CopyToCellOfSimilarTypeTransactional assigns `isSourceValueNull ? new T() : this._innerValue` to the target. So once a null source is let through, what arrives is fixed by the type and nothing else. The documentation of pragmaticNull says the same: null is converted to the default value of this value type. There is no way for whoever builds the cell to say that, for this data, some other value means "nothing here".

That matters because the default of a value type is rarely a neutral marker. For an int it is 0, which may be a perfectly good quantity. For a DateTime it is the first day of year 1, which is technically a date and practically nonsense. After the copy the target is a non-nullable cell, so the information that the source was null is gone unless the value itself carries it.

The comparison has a related gap. ValueEqualsCellValueOfSimilarType takes pragmaticNull, but its body never looks at it: it reads the source value and hands it to ValueEquals with comparisonMode and format only. If I change only the copy, a null cell copied as -1 and then compared pragmatically with its own target would probably come out as different, since ValueEquals is told nothing about -1. The copy and the comparison have to agree on the stand-in, so both belong in this change.

I put the choice on the cell, given through a second constructor that takes the index, the row and the substitute. The two-argument constructor keeps its signature and its empty body, and NullableValueTypeColumn creates its cells with exactly those two arguments, so that call compiles and means what it means today. The new constructor chains to the old one, which leaves the base initialisation in a single place.

An alternative is to pass the substitute as an extra argument to the copy and the comparison. Both methods are overrides taking a BcfCell, so their callers probably work through the base type and don't know T at all. An additional overload on this class would be missed by precisely the code that copies cells generically. Holding the value in the cell means the existing calls pick it up without any change on their side.

The field is a T? and not a plain T, and that is deliberate. With a plain T I could not tell "no substitute" from "the substitute happens to be 0". The copy wouldn't care, but the comparison would: a cell without a substitute must continue into ValueEquals as it does now, while a cell explicitly given 0 must treat null and 0 as equal under pragmatic rules. The cost is one nullable value per cell, which is worth remembering for large tables, though I consider it acceptable.

In the copy I write `this._nullSubstitute ?? new T()`. GetValueOrDefault would be shorter, but it is not quite the same thing: a struct may declare its own parameterless constructor, and `new T()` runs it while GetValueOrDefault yields the zeroed value. Keeping `new T()` as the fallback means the result for cells without a substitute cannot shift, even for such types.

Take an int cell that is null and is copied with pragmaticNull true. Under the present line the target's Value becomes 0. Under the new line a cell built with two arguments still writes 0, whereas one built with -1 as its substitute writes -1. If the cell holds 7, isSourceValueNull is false and both versions assign 7, because the substitute sits only in the null branch.

Now compare that null cell, with -1 as its substitute, against a non-nullable cell containing -1, again with pragmaticNull true. The new condition holds, the default comparer finds -1 equal to -1, and the answer is true. Against a cell containing 0 the answer is false, which is right, since 0 is no longer what null turns into. With pragmaticNull false, or with a non-null cell, the call still reaches ValueEquals with the same three arguments as today.

The early return does not consult comparisonMode or format. I don't want to guess how those would apply to a value the cell doesn't actually contain, and ValueEquals offers no obvious slot for a replacement of its own side. Plain equality through EqualityComparer of T is predictable, and it avoids boxing when T implements its own typed equality. I state this limit in the remarks so nobody expects a looser mode to apply there. It needs the System.Collections.Generic import.

The substitute must not leak into the cell itself. The cell stays null and its Value stays null; only the two pragmatic operations know about the stand-in. I also leave the value hash alone, which means a null cell and a cell equal to it under the pragmatic rule can have different hash codes. The remarks say so, because anyone pairing cells by hash before comparing them would otherwise be surprised.

There is one asymmetry. When the non-nullable cell is the one doing the comparing, it casts its source to NullableValueTypeCell and reads Value as a T?, so it sees null and not the substitute. I can't settle that from inside this class, but I can make it possible, which is why the substitute is exposed through a read-only property. Having the other side use it, and letting a column hand a substitute to its cells, are natural next steps that still have to be checked separately.

Making the property settable would be tempting, but I prefer it fixed at construction. If the substitute could change after a copy, a null cell that matched its target a moment ago would stop matching without either value having moved. A readonly field rules that out, and it also means that no transaction handling is needed for the substitute, as it never changes.

A test should pin the compatible side first: a null int cell built with two arguments copies as 0 and reports no substitute. Then, with -1 given, the pragmatic copy writes -1, the pragmatic comparison accepts -1 and rejects 0, and the cell is still null afterwards. A cell given 0 explicitly should report 0 and match 0. Finally, a cell holding 7 with a substitute of -1 should copy 7, so that the substitute is shown never to replace a real value.

@@ -1,6 +1,7 @@
 namespace MelbeBex.BusinessModel.Internals
 {
    using System;
+   using System.Collections.Generic;
 
    using JetBrains.Annotations;
 
@@ -11,6 +12,9 @@
    /// <complexity>K3</complexity>
    /// <remarks>
    /// Introduced with BCF 1.9.
+   /// <para/>A cell can be given a <strong>null substitute</strong> when it is created. The substitute stands in
+   /// for a null value when the cell is copied to, or compared with, a cell of the corresponding
+   /// not nullable type under pragmatic null handling. It never becomes the value of the cell itself.
    /// </remarks>
    internal sealed class NullableValueTypeCell<T> : BcfCell<T?> where T : struct
    {
@@ -20,6 +24,15 @@
       private T _innerValue;
 
       /// <summary>
+      /// The value standing in for null under pragmatic null handling, or null if none was given.
+      /// </summary>
+      /// <remarks>
+      /// Nullable, so that a substitute equal to the default value of the type can be told from
+      /// no substitute at all.
+      /// </remarks>
+      private readonly T? _nullSubstitute;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="columnIndex">The index of the column object owing this instance.</param>
@@ -29,6 +42,38 @@
       }
 
       /// <summary>
+      /// Constructor for a cell with a null substitute.
+      /// </summary>
+      /// <param name="columnIndex">The index of the column object owning this instance.</param>
+      /// <param name="row">The row owning this instance.</param>
+      /// <param name="nullSubstitute">
+      /// The value that stands in for a null value of this cell under pragmatic null handling.
+      /// </param>
+      /// <remarks>
+      /// The new cell is not initialized with the substitute.
+      /// </remarks>
+      public NullableValueTypeCell(int columnIndex, [NotNull] BcfRow row, T nullSubstitute) : this(columnIndex, row)
+      {
+         this._nullSubstitute = nullSubstitute;
+      }
+
+      /// <summary>
+      /// Gets the value that stands in for a null value of this cell under pragmatic null handling.
+      /// </summary>
+      /// <value>The null substitute, or <strong>null</strong> if the cell was created without one.</value>
+      /// <remarks>
+      /// The substitute is fixed for the lifetime of the cell, so that a copied null keeps matching
+      /// the value it was copied as.
+      /// </remarks>
+      public T? NullSubstitute
+      {
+         get
+         {
+            return this._nullSubstitute;
+         }
+      }
+
+      /// <summary>
       /// Indicates whether the cell holds a null value (<b><i>&lt;Nothing&gt;</i></b> for non value types).
       /// </summary>
       /// <returns><strong>true</strong> if the cell holds a null value; otherwise, <strong>false</strong>.</returns>
@@ -44,6 +89,7 @@
       /// <param name="targetCell">The target cell to copy value to.</param>
       /// <param name="pragmaticNull">
       /// If true, allows a <strong>null</strong> source value to be converted
+      /// to the null substitute of this cell or, if the cell was created without one,
       /// to the default value of this value type.
       /// </param>
       /// <returns>True if the value could be copied.</returns>
@@ -55,7 +101,9 @@
             // The target is always the non-nullable cell of the same T; any other cell type makes
             // the cast throw.
             NotNullableValueTypeCell<T> actualTargetCell = (NotNullableValueTypeCell<T>)targetCell;
-            actualTargetCell.Value = isSourceValueNull ? new T() : this._innerValue;
+            // Without a substitute a null becomes new T(), which also respects a parameterless
+            // constructor declared by the value type.
+            actualTargetCell.Value = isSourceValueNull ? (this._nullSubstitute ?? new T()) : this._innerValue;
             return true;
          }
 
@@ -118,11 +166,23 @@
       /// <remarks>
       /// In nullable types when the validity of the value is False, the value can be Nothing.
       /// <para/>Null equivalence is pragmatic.
+      /// <para/>If this cell is null, was created with a null substitute and
+      /// <paramref name="pragmaticNull"/> is true, the source value is compared with the substitute.
+      /// That comparison is plain equality: <paramref name="comparisonMode"/> and
+      /// <paramref name="format"/> are not considered.
+      /// <para/>The substitute does not take part in <see cref="GetValueHashCode"/>, so cells that are
+      /// equivalent only through the substitute can have different hash codes.
       /// </remarks>
       internal override bool ValueEqualsCellValueOfSimilarType(BcfCell sourceCell, BcfValueComparisonMode comparisonMode, bool format, bool pragmaticNull)
       {
          // The two cells have the same underlying type so it's acceptable to type cast.
          T sourceValue = ((NotNullableValueTypeCell<T>)sourceCell).Value;
+         if (pragmaticNull && this._nullSubstitute.HasValue && this.IsValueNull())
+         {
+            // Must agree with the pragmatic copy, which writes the substitute to the target.
+            return EqualityComparer<T>.Default.Equals(this._nullSubstitute.Value, sourceValue);
+         }
+
          return this.ValueEquals(sourceValue, comparisonMode, format);
       }
 
